Parsing a specimen group does more work per segment than it needs to. Every run of nested segments is collected into a temporary list, which is then copied again for the nested constructor. The first segment of each run is also checked for membership twice, and those checks continue after the input has run out. A shipment message can hold many specimens, each with several observations and containers, so the cost multiplies. Make specimen parsing allocate and test less, while the resulting groups, their order, the segments they receive and any errors raised stay exactly as today.

The parser walks one cursor, iter, through the segments array and keeps the current three-letter tag in curSeg. For each of the four nested kinds it does the same thing: ask the nested structure whether it accepts curSeg, create a List<string>, add segments to it while they are accepted, and call ToArray on the list to feed the nested constructor. None of those steps is wrong, but most of the intermediate storage exists only to hold strings that already sit next to each other in segments.

That adjacency is the key observation. In all four loops the only way a segment enters the temporary list is segments[iter++], so the list contents are always a contiguous stretch of the input. Two integers describe that stretch completely. The list object, its backing array and any growth of that array are pure overhead, and the final ToArray is the only allocation the nested constructor actually benefits from.

The second cost is the membership test. Each block opens with an if on Contains(curSeg) and then immediately evaluates the same call with the same argument as the while condition. For a run of n accepted segments followed by something else, that is n + 2 calls where n + 1 are enough. The nested Contains methods probably delegate to further nested structures, as such groups tend to, so a call may be more than one string comparison, though I would have to check each of them to say how much more.

The third cost appears at the end of the input. Once iter reaches segments.Length the tag becomes an empty string and the loop breaks, but every later block still asks its structure about that empty tag. If the last segment belongs to an observation, the container and both subject structures are each queried once for nothing.

How often this runs matters. The code that handles the shipment splits its segments into specimen groups and builds one of these structures per group, so all of this repeats for every specimen. Within a specimen, the observation and container loops also throw away one list per repetition, so a specimen with many observations pays the list cost many times over.

My approach is a single runStart integer beside iter. Each block sets runStart to iter, advances while the structure accepts the tag, and then copies the stretch from runStart up to iter into an exactly sized array. For the repeating groups, reaching a start tag with iter greater than runStart closes the current group and moves runStart forward. That comparison is the direct counterpart of the old Count > 0 test, because the list held exactly iter minus runStart strings at that point.

Take a run of five observation segments at indexes 4 to 8, where the ones at 4 and 6 pass StartOfStructure and the input ends after 8. Today index 6 finds two strings in the list, copies them out, allocates a second list, and the remaining three go through that one. In the new form runStart is 4, the start tag at 6 yields a copy of indexes 4 and 5 and sets runStart to 6, and when iter stops at 9 the last copy takes 6, 7 and 8. Both give groups of two and three with the same strings in the same order, but two lists are gone.

As a second example, take a person-or-animal run of three segments that ends the array. Today its Contains is called four times, once for the if and three times for the while, and then the population-or-location structure is asked once about the empty tag. Afterwards there are three calls for the run and none after it, because iter < segments.Length is checked first and short-circuits. The subject constructor receives the same three strings either way.

I put the bounds check into the while condition rather than relying on the empty tag to be rejected. The old loops had an explicit break for the same situation, so neither form reads past the end, but the new condition makes that evident without assuming anything about how a nested structure answers an empty string. It also lets the long if and else tail collapse into the conditional expression that computes the next tag.

With the opening if gone, something has to guard the last group, since a run may be absent. The test iter > runStart after the loop does that: it is true exactly when the loop body ran at least once. Without it an absent container run would hand an empty array to a nested constructor, and that constructor probably indexes its first segment straight away, as this parser does. For the single subject groups the same guard means the member is only assigned when a run exists, as before.

I considered handing the nested constructors the full array with an offset and a length, which would save even the last copy. That would need new constructors and a different parsing contract in every nested structure, far beyond this class, and the existing constructors take a plain string[]. Keeping one List<string> and clearing it between groups was another option, but it still copies each segment twice. An exact copy through Array.Copy, wrapped in a small private helper, gets most of the benefit and leaves every nested type alone.

Errors have to surface as they do today. A closed group is still constructed before the cursor moves past the start tag that closed it, so an exception from a nested constructor still comes ahead of one from taking Substring(0,3) on a later, too short segment. Each nested structure also still gets an array of its own, so nothing it does to that array can reach the caller's segments or a neighbouring group.

One behaviour needs care: a run whose first accepted segment is not a start tag. The old code put such leading segments into the first group and only split at the next start tag. Because runStart is set before the loop regardless of the tag, the leading segments still land in the first group, and the next start tag closes it. The comments that speak of a buffer also have to change, including the description at the top of the file, since there is no longer one.

A test should parse a specimen with two observations of different lengths, two containers and a subject group, and compare the group counts and the serialized text with what the present code yields. It should also cover input that ends inside each kind of run, input with one kind missing so that the guard after the loop is exercised, and a run that opens with a non-start tag. A segment shorter than three characters in the middle of a run should still raise the same exception. If someone wants numbers, an allocation measurement over a shipment with many specimens is the one worth taking.

@@ -2,8 +2,8 @@
  * Parses and re-serializes one specimen group of an OSM R26 shipment package. The group is an
  * optional SPM and its PRT participations, repeated specimen-observation and container groups, and
  * at most one person-or-animal and one population-or-location subject group. Parser advances one
- * cursor through the segment array, buffers each run of segments a nested structure accepts, and
- * passes the buffer to that structure's constructor. Repeating groups are split where the nested
+ * cursor through the segment array, marks where each run a nested structure accepts begins, and
+ * passes a copy of that stretch to its constructor. Repeating groups are split where the nested
  * StartOfStructure test reports a new start, while each subject run becomes a single instance.
  * StructureToString emits the members back in parse order.
  */
@@ -64,6 +64,9 @@
 		{
 			
 			int iter = 0;
+			// Index of the first segment of the nested group being read; the group always covers
+			// the segments from runStart up to, but not including, iter.
+			int runStart = 0;
 			// The array must contain at least one segment, and each segment read must be at least
 			// three characters long, since indexing and Substring(0, 3) throw otherwise.
 			string curSeg = segments[iter].Substring(0, 3);
@@ -90,110 +93,63 @@
 				}
  
 // Example: for a run of five accepted segments where the 1st and 3rd pass StartOfStructure, the
-// 3rd segment flushes a buffer of two, and the final flush adds the remaining three, giving two
-// observation groups of sizes 2 and 3.
-if(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure.Contains(curSeg))
-				{ 
-				List<string> tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION = new List<string>();
-				while(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure.Contains(curSeg))
+// 3rd segment closes a group of two, and the step after the loop adds the remaining three, giving
+// two observation groups of sizes 2 and 3.
+runStart = iter;
+while(iter < segments.Length && OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure.Contains(curSeg))
+				{ 
+				// Requiring iter to be past runStart stops the run's first segment from producing
+				// an empty group.
+				if(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure.StartOfStructure(curSeg) && iter > runStart)
 						{ 
-						
-					// Requiring a non-empty buffer stops the run's first segment from producing an
-					// empty group.
-					if(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure.StartOfStructure(curSeg) && tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION.Count > 0)
-							{ 
-							localSpecimenObservation.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure(tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION.ToArray(), fieldSeperator, encodingChars));
-							tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION = new List<string>();
-							};
-						
-					tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION.Add(segments[iter++]);
-					if(iter < segments.Length) 
-							{ 
-							curSeg = segments[iter].Substring(0,3);
-							} 
-						else
-							{ 
-							// At end of input the empty tag makes every later Contains test fail,
-							// so no further step reads the array.
-							curSeg = "";
-							break;
-							};
-					};
-				// The buffer holds at least one segment here, because entering the if meant the
-				// loop body ran at least once.
-				localSpecimenObservation.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure(tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION.ToArray(), fieldSeperator, encodingChars));
-				}
+						localSpecimenObservation.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure(CopySegments(segments, runStart, iter), fieldSeperator, encodingChars));
+						runStart = iter;
+						}
+				iter++;
+				curSeg = iter < segments.Length ? segments[iter].Substring(0,3) : "";
+				}
+// True only when the loop body ran, so an absent run adds no group.
+if(iter > runStart)
+				localSpecimenObservation.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SPECIMEN_OBSERVATION_Structure(CopySegments(segments, runStart, iter), fieldSeperator, encodingChars));
  
 // Container groups are tried only after the observation run ends, so a tag both structures accept
 // is consumed by the observation run while that run lasts.
-if(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure.Contains(curSeg))
-				{ 
-				List<string> tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER = new List<string>();
-				while(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure.Contains(curSeg))
+runStart = iter;
+while(iter < segments.Length && OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure.Contains(curSeg))
+				{ 
+				if(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure.StartOfStructure(curSeg) && iter > runStart)
 						{ 
-						
-					if(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure.StartOfStructure(curSeg) && tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER.Count > 0)
-							{ 
-							localContainer.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure(tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER.ToArray(), fieldSeperator, encodingChars));
-							tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER = new List<string>();
-							};
-						
-					tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER.Add(segments[iter++]);
-					if(iter < segments.Length) 
-							{ 
-							curSeg = segments[iter].Substring(0,3);
-							} 
-						else
-							{ 
-							curSeg = "";
-							break;
-							};
-					};
-				localContainer.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure(tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER.ToArray(), fieldSeperator, encodingChars));
-				}
+						localContainer.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure(CopySegments(segments, runStart, iter), fieldSeperator, encodingChars));
+						runStart = iter;
+						}
+				iter++;
+				curSeg = iter < segments.Length ? segments[iter].Substring(0,3) : "";
+				}
+if(iter > runStart)
+				localContainer.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure(CopySegments(segments, runStart, iter), fieldSeperator, encodingChars));
  
 // Unlike the repeating groups, this loop never splits on StartOfStructure: every consecutive
-// segment the structure accepts goes into one buffer, and a single instance is built from it.
-if(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_PERSONANIMAL_IDENTIFICATION_Structure.Contains(curSeg))
-				{ 
-				List<string> tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_PERSONANIMAL_IDENTIFICATION = new List<string>();
-				while(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_PERSONANIMAL_IDENTIFICATION_Structure.Contains(curSeg))
-						{ 
-						tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_PERSONANIMAL_IDENTIFICATION.Add(segments[iter++]);
-					if(iter < segments.Length) 
-							{ 
-							curSeg = segments[iter].Substring(0,3);
-							} 
-						else
-							{ 
-							curSeg = "";
-							break;
-							};
-					};
-				localSubjectPersonAnimalIdentification = new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_PERSONANIMAL_IDENTIFICATION_Structure(tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_PERSONANIMAL_IDENTIFICATION.ToArray(), fieldSeperator, encodingChars);
-				}
+// segment the structure accepts belongs to one run, and a single instance is built from it.
+runStart = iter;
+while(iter < segments.Length && OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_PERSONANIMAL_IDENTIFICATION_Structure.Contains(curSeg))
+				{ 
+				iter++;
+				curSeg = iter < segments.Length ? segments[iter].Substring(0,3) : "";
+				}
+if(iter > runStart)
+				localSubjectPersonAnimalIdentification = new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_PERSONANIMAL_IDENTIFICATION_Structure(CopySegments(segments, runStart, iter), fieldSeperator, encodingChars);
  
 // Tried after the person-or-animal run, so a segment type both subject structures accept is
 // claimed by the earlier one as long as its run continues; only what follows reaches this
 // structure.
-if(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_POPULATIONLOCATION_IDENTIFICATION_Structure.Contains(curSeg))
-				{ 
-				List<string> tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_POPULATIONLOCATION_IDENTIFICATION = new List<string>();
-				while(OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_POPULATIONLOCATION_IDENTIFICATION_Structure.Contains(curSeg))
-						{ 
-						tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_POPULATIONLOCATION_IDENTIFICATION.Add(segments[iter++]);
-					if(iter < segments.Length) 
-							{ 
-							curSeg = segments[iter].Substring(0,3);
-							} 
-						else
-							{ 
-							curSeg = "";
-							break;
-							};
-					};
-				localSubjectPopulationLocationIdentification = new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_POPULATIONLOCATION_IDENTIFICATION_Structure(tempOSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_POPULATIONLOCATION_IDENTIFICATION.ToArray(), fieldSeperator, encodingChars);
-				}
+runStart = iter;
+while(iter < segments.Length && OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_POPULATIONLOCATION_IDENTIFICATION_Structure.Contains(curSeg))
+				{ 
+				iter++;
+				curSeg = iter < segments.Length ? segments[iter].Substring(0,3) : "";
+				}
+if(iter > runStart)
+				localSubjectPopulationLocationIdentification = new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_SUBJECT_POPULATIONLOCATION_IDENTIFICATION_Structure(CopySegments(segments, runStart, iter), fieldSeperator, encodingChars);
  
 		// Assembly ends parsing: any segments after the last matched step are ignored without
 		// error, and the lists become arrays that are empty when nothing matched.
@@ -203,6 +159,20 @@
 container = localContainer.ToArray();
 subjectPersonAnimalIdentification = localSubjectPersonAnimalIdentification;
 subjectPopulationLocationIdentification = localSubjectPopulationLocationIdentification;
+		}
+
+		/// <summary>
+		/// Copies the segments of one nested group out of the full segment array
+		/// </summary>
+		/// <param name="segments">Segments being parsed</param>
+		/// <param name="start">Index of the first segment of the group</param>
+		/// <param name="end">Index just past the last segment of the group</param>
+		/// <returns>New array holding only the segments of the group</returns>
+		private static string[] CopySegments(string[] segments, int start, int end)
+		{
+			string[] result = new string[end - start];
+			Array.Copy(segments, start, result, 0, result.Length);
+			return result;
 		}
 
 		/// <summary>
